A row in the job table tells its listeners about a change while it is still half updated. A handler reacting to the page column can read a hint for the previous range. One reacting to the retry flag can read the old status kind and text, and one reacting to the range text or the custom flag can read the old verdict. If a handler updates the row again, old values can overwrite newer ones. Every notification should find the row consistent. The notifications, their order and the rules for skipping unchanged values should stay as they are.

The row keeps several values that only make sense as a set. The page-column text, the range state and the hint all come from one verdict, and the status text, its kind and the retry flag describe one outcome. The present code assigns and announces these values in alternation, so a PropertyChanged handler can run between two assignments that belong together.

RefreshRangeFeedback shows this most clearly. It sets RangeState, then assigns PagesText, whose setter raises PropertyChanged on the spot, and only afterwards assigns RangeHint. A handler that wakes on PagesText and reads the other two gets the new state next to the hint for the previous range. The three later notifications correct the picture for plain bindings, but not for code that acted on what it read the first time.

The RangeText setter has the same flaw one level up. It stores the new text, raises RangeText, and only then recomputes. During that first notification the row holds the new range beside the old RangeState, IsRangeInvalid, PagesText and RangeHint. NotifyOverrideChanged and ClearOverride do likewise with IsCustom: the override is already settled, yet the verdict still reflects whatever was in force before.

SetStatus assigns and raises CanRetry, then StatusKind, then Status. Take a row at kind Failed with retry on, and a call with "ok", false and RowStatusKind.Done. Under the present lines the CanRetry handler sees retry off while StatusKind is still Failed and Status still holds the failure text. The StatusKind handler sees Done with the failure text. Only the last handler sees the outcome the caller asked for.

The more damaging case is a handler that writes back. Suppose a fresh row, with an empty status, kind Plain and retry off, gets SetStatus("a", true, RowStatusKind.Failed), and a listener answers the Failed kind by calling SetStatus("b", false, RowStatusKind.Plain). Today the inner call finishes with "b", then control returns to the outer call, which still runs Status = text. The row ends with "a", retry off and kind Plain, a combination nobody requested.

The range side can go wrong the same way. If a PagesText listener changes RangeText, the inner refresh stores a hint for the newer text, and the outer refresh then stores the hint built from its older verdict. RangeState and PagesText belong to the new range while RangeHint belongs to the old one. No later notification repairs that, because the value itself is stale and not merely announced early.

So the rule I want is simple: settle every field of the set first, then announce. For the range I split the work into SettleRangeFeedback, which builds the verdict and stores the three values silently, and AnnounceRangeFeedback, which only raises events. RefreshRangeFeedback stays as the two in sequence, for callers with no notification of their own to place in between.

I considered simply moving the PagesText assignment below RangeHint. That cures the inner refresh but not the RangeText setter or the two override methods, where the early notification comes from the caller. Raising RangeText or IsCustom after the whole refresh would cure those, but it would reorder events. Listeners today hear RangeText or IsCustom first, and I see no reason to disturb that when the split lets me keep it.

PagesText is announced only when its value differs, and that has to survive. The comparison must happen before the field is overwritten, so SettleRangeFeedback returns whether the text changed and the announcing half takes that answer. RangeState, IsRangeInvalid and RangeHint continue to be raised every time. I know of test code that watches PagesText by name, so an added or lost event there probably matters.

With the split, the PagesText and Status setters have no job left. Their notifying bodies are what made half-finished announcements so easy, and being private setters of this class they cannot be used from outside it. I make both properties read-only over their fields. Bindings and callers read them as before.

In SetStatus I take the three comparisons first, store the three values, then raise CanRetry, StatusKind and Status in today's order, each only if it differed. In the Failed-to-Done example all three handlers now read retry off, Done and "ok". In the write-back example the inner call leaves "b", false and Plain. The outer call then raises Status once more without assigning anything, so the row ends on the newer outcome.

That repeated event is the one cost I accept. When a listener writes back, the outer call may announce a property that the inner call has already announced. The handler then reads the current value, so it is redundant but never wrong. Suppressing it would need a version counter or a re-entrancy flag, which is more machinery than this row deserves. Without write-back the sequence of events is exactly the present one.

I also build both strings before storing any of the three range values, so a failure while producing the hint cannot leave a new state beside an old hint. In the RangeText setter such a failure would now come before RangeText is raised instead of after it. That is probably theoretical, since typed text that makes no sense is judged with a mark. The comments claiming the setter notifies before recomputing, and that everything funnels into RefreshRangeFeedback, need correcting too.

A test should subscribe to PropertyChanged and record, at every event, a snapshot of the related properties. After one RangeText change, every snapshot should equal the final state, and the event names should start with RangeText and end with RangeHint. The same check applies to NotifyOverrideChanged and ClearOverride with IsCustom first, and to SetStatus. One more case should write back from a StatusKind handler and assert that the text, kind and retry flag all come from the inner call.

@@ -3,8 +3,10 @@
  * changes. On construction it probes the page count, opening PDFs and counting an image as one
  * page. It then derives the page-column text, the range state and the tooltip hint from the
  * effective range text and that total. The typed range, a per-file override, a later page total
- * and a language switch all funnel into RefreshRangeFeedback, which rebuilds the three together.
+ * and a language switch all funnel into SettleRangeFeedback, which rebuilds the three together.
  * Status text, status kind and the retry flag change together through SetStatus.
+ * Values that belong together are all stored before the first of them is announced, so a
+ * PropertyChanged handler never reads a half-updated row.
  */
 using System;
 using System.ComponentModel;
@@ -41,16 +43,28 @@
         public PrintJob Job { get; private set; }
         public string Name { get { return Job.Name; } }
         public string KindText { get; private set; }
-        public string PagesText { get { return _pagesText; } private set { if (_pagesText != value) { _pagesText = value; OnProp("PagesText"); } } }
+        /// <summary>Stored by SettleRangeFeedback and announced by AnnounceRangeFeedback.</summary>
+        public string PagesText { get { return _pagesText; } }
         string _pagesText;
         string _pagePlain;
         public string Copies { get { return _copies; } set { if (_copies != value) { _copies = value; OnProp("Copies"); } } }
         string _copies = "1";
         /// <summary>
-        /// After notifying, the setter recomputes the verdict, so the page column and hint follow
-        /// every edit.
-        /// </summary>
-        public string RangeText { get { return _rangeText; } set { if (_rangeText != value) { _rangeText = value; OnProp("RangeText"); RefreshRangeFeedback(); } } }
+        /// The setter recomputes the verdict before notifying, so the page column and hint follow
+        /// every edit and already match the new text when RangeText is announced.
+        /// </summary>
+        public string RangeText
+        {
+            get { return _rangeText; }
+            set
+            {
+                if (_rangeText == value) return;
+                _rangeText = value;
+                bool pagesChanged = SettleRangeFeedback();
+                OnProp("RangeText");
+                AnnounceRangeFeedback(pagesChanged);
+            }
+        }
         string _rangeText = "";
 
         public int PageTotal { get; private set; }
@@ -58,16 +72,41 @@
         public bool IsRangeInvalid { get { return RangeState == RangeMark.Bad || RangeState == RangeMark.UnknownBad; } }
         public string RangeHint { get; private set; }
 
+        /// <summary>
+        /// For callers that have no notification of their own to raise between the two halves.
+        /// </summary>
         void RefreshRangeFeedback()
+        {
+            bool pagesChanged = SettleRangeFeedback();
+            AnnounceRangeFeedback(pagesChanged);
+        }
+
+        /// <summary>
+        /// Stores the page text, range state and hint of the current verdict without notifying.
+        /// Returns whether the page text changed, which AnnounceRangeFeedback needs to know.
+        /// </summary>
+        bool SettleRangeFeedback()
         {
             // The range judged is whichever text EffectiveOptions.RangeText picks from the
             // override and the row's own entry, so changing the override also changes the verdict.
             RangeVerdict v = RangeVerdict.Build(EffectiveOptions.RangeText(Override, _rangeText), PageTotal);
+            string pages = PagesTextFor(v);
+            string hint = HintFor(v);
+            bool pagesChanged = _pagesText != pages;
             RangeState = v.Mark;
-            // PagesText notifies only when its value changes, while the other three values are
-            // announced unconditionally below.
-            PagesText = PagesTextFor(v);
-            RangeHint = HintFor(v);
+            _pagesText = pages;
+            RangeHint = hint;
+            return pagesChanged;
+        }
+
+        /// <summary>
+        /// Only raises events and assigns nothing, so a handler that edits the row again cannot
+        /// have its newer values overwritten when control returns here.
+        /// </summary>
+        void AnnounceRangeFeedback(bool pagesChanged)
+        {
+            // PagesText is announced only when its value changed, the other three always.
+            if (pagesChanged) OnProp("PagesText");
             OnProp("RangeState");
             OnProp("IsRangeInvalid");
             OnProp("RangeHint");
@@ -134,18 +173,24 @@
         public bool Checked { get { return _checked; } set { if (_checked != value) { _checked = value; OnProp("Checked"); } } }
         bool _checked = true;
         string _status = "";
-        public string Status { get { return _status; } private set { if (_status != value) { _status = value; OnProp("Status"); } } }
+        public string Status { get { return _status; } }
         public bool CanRetry { get; private set; }
         /// <summary>状态的色相语义。</summary>
         public RowStatusKind StatusKind { get; private set; }
 
         public void SetStatus(string text, bool retry, RowStatusKind kind = RowStatusKind.Plain)
         {
-            // Each flag is announced only if it actually changed; Status is assigned last and
-            // notifies on its own change.
-            if (CanRetry != retry) { CanRetry = retry; OnProp("CanRetry"); }
-            if (StatusKind != kind) { StatusKind = kind; OnProp("StatusKind"); }
-            Status = text;
+            bool retryChanged = CanRetry != retry;
+            bool kindChanged = StatusKind != kind;
+            bool textChanged = _status != text;
+            // All three are stored before the first event, so every handler sees the whole outcome.
+            CanRetry = retry;
+            StatusKind = kind;
+            _status = text;
+            // Each value is announced only if it actually changed, Status last.
+            if (retryChanged) OnProp("CanRetry");
+            if (kindChanged) OnProp("StatusKind");
+            if (textChanged) OnProp("Status");
         }
 
         /// <summary>True while the per-file options have been edited away from the list layout.</summary>
@@ -156,15 +201,21 @@
             // An override left with nothing set collapses to null, so IsCustom turns false and the
             // list settings apply again.
             if (Override != null && !Override.HasAny) Override = null;
-            OnProp("IsCustom");
-            RefreshRangeFeedback();
+            RefreshAfterOverride();
         }
         /// <summary>用户在“本文件设置”里显式“恢复通用参数”。</summary>
         public void ClearOverride()
         {
             Override = null;
+            RefreshAfterOverride();
+        }
+
+        void RefreshAfterOverride()
+        {
+            // The verdict is settled first, so a handler of IsCustom reads the range now in force.
+            bool pagesChanged = SettleRangeFeedback();
             OnProp("IsCustom");
-            RefreshRangeFeedback();
+            AnnounceRangeFeedback(pagesChanged);
         }
 
         internal void SetTotalPages(int n)
